The DPO preview test and the PW series settings test each try a single input. The DPO test promises a document "with its lines" but prints only one line, and it checks one received amount. The series test types into every editor before saving, so a window that opened blank would still pass, even though it would wipe the other settings for a user who changes one field. Cover a document with several lines, one with no lines, more received amounts, and a series where only the next number changes. Keep every check made today.

The DPO test builds one document with `Wielomaterialowe_Przyjete` at 2.5 and exactly one `DPOPozycjaPrzyjecie`, numbered KPO/3. It then looks for the header, the copy name, that number and "2,5000" in the preview text. Its name speaks of the document with its lines, but a print that wrote only the first entry of `Przyjecia` and stopped would pass. So would one that printed 2,5000 whatever amount it was given, because no other amount is ever tried.

The series test has a different gap. It starts from a series with `Seria` "PW" and `KolejnyNumer` 3, types "PWO", 7 and "330" into all three editors, and clicks `PrzyciskZapisz`. Since each checked field is typed over first, the result says nothing about what the editors held when the window appeared. A window that never took its values from `xModel` would store ("PWO", 7, "330") just as well.

That second gap matters more in use. The ordinary reason to open such a window is probably to move the next number on and leave the rest alone. If the editors came up blank, saving after that one change would overwrite the series name and the account with nothing, and the present test would stay green. The way to catch it is to touch one editor only and then check all three fields.

Both needs call for the same window opened the same way with different data. Copying the opening code into each new test would repeat the session, the STA call and the window handling, and the copies would drift apart. I would rather turn each existing body into a helper and let the tests supply what varies. `PodgladDpo` takes the received amount and the lines and returns the preview text. `ZapiszSerie` takes the typing as an action and returns the series after the click. The steps around them, including the `Gdy<Form>` catch and `okno.Show()`, stay where they are.

The DPO helper declares its text local outside the `NaSesji` call so it can return it, and the assertions move into the tests. They already ran after `OnSta` had finished, and they still do. The series helper likewise returns the object it created, and the tests read its three properties afterwards. Those should be plain values held in memory, with a unit of work the helper does not dispose, so reading them once `NaSesji` has returned is probably harmless, though a run has to confirm it.

The line amounts need some care. If I added a second line by repeating 1.25, the two would sum to 2.5, the very number the test expects for `Wielomaterialowe_Przyjete`. Should the preview print a total of the lines, that total could satisfy the check for "2,5000" while the real field was missing. So the second line, KPO/14, carries 0.75 and the sum is 2. A short comment records this, because the choice looks arbitrary otherwise and someone could undo it by accident.

For the amounts themselves I use a theory over documents with no lines at all. That covers the empty `Przyjecia` case and also leaves no line quantity in the text that could be mistaken for the amount. The inputs are 2.5, 0.125 and 12.3456, expected as "2,5000", "0,1250" and "12,3456". The first two show padding to four decimals, and the last shows that four significant decimals survive. A preview fixed at 2,5000 passes today and fails on the second and third inputs. Attribute arguments cannot be decimal, so the theory takes a double and casts it; these three convert to exactly the decimals written. Dots are still turned into commas before comparing, so either separator is accepted.

For the series, the starting object also gets `Konto_WN` "310". The account is not set at the start today, so nothing could show it being lost. With the new start, changing only the number to 4 has to give ("PW", 4, "310"). A window that opened blank would store an empty name and account instead, and the comparison would fail. The full edit still expects ("PWO", 7, "330"), and since 330 differs from 310 it now also proves that the new account replaces an old one.

I considered reading the editor texts right after `okno.Show()` and asserting on them directly. That would name the cause more precisely, but it would pin how the window displays its values rather than what a save does to them. Checking the stored triple catches the same fault through its consequence, needs no extra captured state, and keeps the checks on the edited object.

Some things I leave open on purpose. I do not assert the printed order of the two lines or the format of their quantities, because nothing in these tests settles either. I also do not assert what happens when the series window is closed without saving, since that depends on whether the editors are bound to the model, which has to be checked first.

The new expectations rest on the windows behaving as their use suggests: every line is printed, the amount has a leading zero below one, and the editors are filled from `xModel` by the time the window is shown. If one of them fails on the first run, that is a finding about the window to look into, not a reason to loosen the case. The existing expectations all remain: the header, "Egzemplarz docelowy", KPO/3, "2,5000" and the full series edit.

@@ -16,22 +16,20 @@
     /// <summary>Waste windows nothing opens: each opened through its own code.</summary>
     public class OknaNieotwieraneOdpadyTests : KeepsXpoDefaults
     {
-        [Fact]
-        public void DpoPodgladPreviewsTheDocumentWithItsLines()
+        /// <summary>Opens the preview of a DPO with the given lines and returns its text.</summary>
+        static string PodgladDpo(decimal przyjete, params (string NumerKPO, decimal Ilosc)[] linie)
         {
+            // The text is captured into a local because the assertions run after the STA work
+            // has completed.
+            string tekst = null;
             NaSesji(sesja =>
             {
-                // The text is captured into a local because the assertions run after the STA work
-                // has completed.
-                string tekst = null;
                 OnSta(() =>
                 {
                     var uow = new UnitOfWork(sesja.DataLayer);
-                    // Wielomaterialowe_Przyjete is 2.5, which the preview is expected to print
-                    // with four decimals; the check below replaces dots with commas so either
-                    // decimal separator matches "2,5000".
-                    var dpo = new DPO(uow) { Numer = "DPO/7/2026", Decyzja = "D-12", Wielomaterialowe_Przyjete = 2.5m };
-                    dpo.Przyjecia.Add(new DPOPozycjaPrzyjecie(uow) { KodOdpadu = "15 01 02", NumerKPO = "KPO/3", Ilosc = 1.25m });
+                    var dpo = new DPO(uow) { Numer = "DPO/7/2026", Decyzja = "D-12", Wielomaterialowe_Przyjete = przyjete };
+                    foreach (var linia in linie)
+                        dpo.Przyjecia.Add(new DPOPozycjaPrzyjecie(uow) { KodOdpadu = "15 01 02", NumerKPO = linia.NumerKPO, Ilosc = linia.Ilosc });
                     using (var okno = new DPO_Okno { DPO = dpo })
                     {
                         // The caught preview form's first control holds the printed text; closing
@@ -40,11 +38,32 @@
                             okno.WydrukujEgzemplarzDocelowy(PodgladWydruku: true);
                     }
                 });
-                Assert.Contains("Dokument DPO DPO/7/2026", tekst);
-                Assert.Contains("Egzemplarz docelowy", tekst);
-                Assert.Contains("KPO/3", tekst);
-                Assert.Contains("2,5000", tekst.Replace(".", ","));
             });
+            return tekst;
+        }
+
+        [Fact]
+        public void DpoPodgladPreviewsTheDocumentWithItsLines()
+        {
+            // The line amounts add up to 2, so a total of them cannot pass for the 2,5000 below.
+            var tekst = PodgladDpo(2.5m, ("KPO/3", 1.25m), ("KPO/14", 0.75m));
+            Assert.Contains("Dokument DPO DPO/7/2026", tekst);
+            Assert.Contains("Egzemplarz docelowy", tekst);
+            Assert.Contains("KPO/3", tekst);
+            Assert.Contains("KPO/14", tekst);
+            Assert.Contains("2,5000", tekst.Replace(".", ","));
+        }
+
+        [Theory]
+        [InlineData(2.5, "2,5000")]
+        [InlineData(0.125, "0,1250")]
+        [InlineData(12.3456, "12,3456")]
+        public void DpoPodgladWithoutLinesPrintsTheAmountWithFourDecimals(double przyjete, string wydruk)
+        {
+            var tekst = PodgladDpo((decimal)przyjete);
+            Assert.Contains("Dokument DPO DPO/7/2026", tekst);
+            // Dots are replaced with commas so either decimal separator matches.
+            Assert.Contains(wydruk, tekst.Replace(".", ","));
         }
 
         [Fact]
@@ -72,30 +91,47 @@
             Assert.NotNull(tekst);
         }
 
-        [Fact]
-        public void PwSeriaZapiszStoresTheSeries()
+        /// <summary>Opens the settings of series PW, runs the edit, clicks save and returns the series.</summary>
+        static PWOdpadySeria ZapiszSerie(System.Action<PWOdpadyUstawienia_Seria_Okno> edycja)
         {
+            PWOdpadySeria seria = null;
             NaSesji(sesja =>
             {
                 var uow = new UnitOfWork(sesja.DataLayer);
                 // The series is not saved first; the assertions check that the window writes the
                 // edited values into this same object.
-                var seria = new PWOdpadySeria(uow) { Seria = "PW", KolejnyNumer = 3 };
+                seria = new PWOdpadySeria(uow) { Seria = "PW", KolejnyNumer = 3, Konto_WN = "310" };
                 OnSta(() =>
                 {
                     using (var okno = new PWOdpadyUstawienia_Seria_Okno { Sesja = uow, xModel = seria })
                     {
                         okno.Show();
-                        Field<DevExpress.XtraEditors.TextEdit>(okno, "Seria").Text = "PWO";
-                        Field<DevExpress.XtraEditors.SpinEdit>(okno, "KolejnyNumer").Value = 7;
-                        Field<DevExpress.XtraEditors.TextEdit>(okno, "Konto_WN").Text = "330";
+                        edycja(okno);
                         Field<DevExpress.XtraEditors.SimpleButton>(okno, "PrzyciskZapisz").PerformClick();
                     }
                 });
-                // The tuple compares the three fields written from the Seria, KolejnyNumer and
-                // Konto_WN editors.
-                Assert.Equal(("PWO", 7, "330"), (seria.Seria, seria.KolejnyNumer, seria.Konto_WN));
             });
+            return seria;
+        }
+
+        [Fact]
+        public void PwSeriaZapiszStoresTheSeries()
+        {
+            var seria = ZapiszSerie(okno =>
+            {
+                Field<DevExpress.XtraEditors.TextEdit>(okno, "Seria").Text = "PWO";
+                Field<DevExpress.XtraEditors.SpinEdit>(okno, "KolejnyNumer").Value = 7;
+                Field<DevExpress.XtraEditors.TextEdit>(okno, "Konto_WN").Text = "330";
+            });
+            Assert.Equal(("PWO", 7, "330"), (seria.Seria, seria.KolejnyNumer, seria.Konto_WN));
+        }
+
+        [Fact]
+        public void PwSeriaZapiszKeepsTheFieldsLeftAlone()
+        {
+            // Editors that opened blank would overwrite the name and the account here.
+            var seria = ZapiszSerie(okno => Field<DevExpress.XtraEditors.SpinEdit>(okno, "KolejnyNumer").Value = 4);
+            Assert.Equal(("PW", 4, "310"), (seria.Seria, seria.KolejnyNumer, seria.Konto_WN));
         }
     }
 }
